The game stats panel only builds its per-player bet list and pot totals when it is enabled. If a player bets, or the pot, commission or deducted amount changes while the panel is open, it keeps showing the old figures until someone closes and reopens it. During a live hand that is misleading, because the numbers look current but are not.

The panel should follow the data while it stays open and rebuild whenever names, bets or pot figures change. It should not rebuild every frame when nothing changed. If there are no player names, the current list should still be left as it is.

Today `OnEnable` calls `GenerateGameStats` once, and nothing else ever calls it. That method reads `PlayerBetResponse.instance.PlayersName` and `PlayerBets`, plus the commission percent, `DetectedAmount` and `PotAmount` from `UpdateAmountOfUserResponse.instance`, and writes them into rows. From then on the rows are a snapshot. The response singletons are probably updated by network handlers while a hand is in progress, so an open panel goes stale. The header comment even states the limit: "each time the panel is enabled".

The method already knows how to rebuild an existing list. It removes every child except the last three with a deferred `Destroy`, then instantiates fresh entries at the top. So the missing piece is deciding when to call it again. The code offers no event or callback to hook into, and I should not invent one on the response classes from here. That leaves polling from `Update`.

Rebuilding blindly every frame would destroy and instantiate a row per player on every frame, and would spam the `Debug.Log` calls inside the method. Instead I keep a snapshot of the values the list was last built from and rebuild only when the snapshot changes. The snapshot is a string built from the same inputs the method shows:
- each non-empty name with its bet at the same index, skipping empty names just as the list loop does;
- then the commission percent and `DetectedAmount`, both formatted with "F0" as they are displayed;
- then `PotAmount` via `ToString()`.

Formatting the numbers the way they are shown means that a change invisible in the UI does not trigger a rebuild. A `StringBuilder` assembles the snapshot into one short string per frame, which needs `using System.Text`.

`OnEnable` stores the snapshot before it builds, so the first `Update` after enabling does not rebuild a second time. `Update` only runs while the component is enabled, so a hidden panel does no work. The header comment has to be corrected to say the list is also rebuilt while the panel stays open.

Take names A and B with bets 10 and 20 and a pot of 30, and suppose B raises to 40 and the pot becomes 50 while the panel is open. Today the rows still read 10, 20 and total 30 until the panel is reopened. With polling, the snapshot moves from "A=10;B=20;|…|30" to "A=10;B=40;|…|50" on the next frame. `GenerateGameStats` then runs, the deferred destroys clear the old rows, and the new rows show 40 and 50. If the data is unchanged, the snapshot matches and nothing is touched.

Some edge cases:
- If `PlayersName` becomes null or empty while open, the snapshot changes and the method runs, but its existing guard skips everything. The old list stays, as documented, and it is rebuilt once names return.
- Rebuilds now happen across frames, so the deferred destroys from one rebuild finish before the next. The child-count arithmetic keeps working.
- The snapshot reads `PlayerBets` at the same index as the list loop. If that array were shorter than the names, the lookup would fail every frame instead of once per enable. The loop already depends on the two being parallel, so I rely on that too rather than guessing at a different type for `PlayerBets`.
- A name containing "=" or ";" could in theory make two different states produce the same snapshot. That is harmless in practice.

Nothing public changes. The component is still added with `AddComponent<GameStats>()` and exposes no new members, so that caller keeps working unchanged.

A play-mode test should pin three things down. First, opening the panel builds the rows once. Second, changing a bet or `PotAmount` while it is enabled updates the texts within a frame. Third, an unchanged state across many frames instantiates no new entries.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a per-player bet list and pot totals from PlayerBetResponse and
- * UpdateAmountOfUserResponse each time the panel is enabled. If there are no player names, the
+ * UpdateAmountOfUserResponse each time the panel is enabled, and again while it stays open
+ * whenever the names, bets or pot figures change. If there are no player names, the
  * existing list is left as it is.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,26 @@
     [SerializeField] private Text totalPotText;
     #endregion
 
+    #region PRIVATE VARIABLES
+    // Snapshot of the values the list was last built from; compared every frame while enabled.
+    private string lastStatsSignature;
+    #endregion
+
     #region UNITY CALLBACK METHODS
     private void OnEnable()
     {
+        lastStatsSignature = BuildStatsSignature();
         GenerateGameStats();
+    }
+
+    private void Update()
+    {
+        string signature = BuildStatsSignature();
+        if (signature != lastStatsSignature)
+        {
+            lastStatsSignature = signature;
+            GenerateGameStats();
+        }
     }
     #endregion
 
@@ -61,5 +79,29 @@
             totalPotText.text = UpdateAmountOfUserResponse.instance.PotAmount.ToString();
         }
     }
+
+    // Builds a string from exactly what the panel displays, so a rebuild happens only when a
+    // visible value changes. Empty names are skipped and PlayerBets is read at the same index,
+    // as in GenerateGameStats.
+    private string BuildStatsSignature()
+    {
+        StringBuilder builder = new StringBuilder();
+        var names = PlayerBetResponse.instance.PlayersName;
+        if (names != null)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrEmpty(names[i]))
+                {
+                    continue;
+                }
+                builder.Append(names[i]).Append('=').Append(PlayerBetResponse.instance.PlayerBets[i].ToString()).Append(';');
+            }
+        }
+        builder.Append('|').Append(UpdateAmountOfUserResponse.instance.PotComissionPercent.ToString("F0"));
+        builder.Append('|').Append(UpdateAmountOfUserResponse.instance.DetectedAmount.ToString("F0"));
+        builder.Append('|').Append(UpdateAmountOfUserResponse.instance.PotAmount.ToString());
+        return builder.ToString();
+    }
     #endregion
 }
